On the sale screen, editing or returning the last invoice leaves the customer and seller figures as they were before. The balance, credit, discount account and last sale price of the chosen customer, and the seller's balance, come from accounts those two dialogs can change, yet they stay stale until someone picks the customer or seller again. The cashier then decides on old numbers. After either dialog closes, the figures on screen should be current. The invoice being entered must keep its amounts, cleared or walk-in customers should stay untouched, and an unreachable central server must not raise its warning box again.

The two handlers for the last invoice both open a modal form that can change accounting data. `btnEditLastInvoice_Click` disposes its form, calls `LoadLastDoc` and puts focus back on good entry. `btnReturnLastInvoice_Click` shows a `SaleReturnDocForm`, disposes it and only sets focus. Neither handler itself reads the figures of the customer or the seller currently on screen again.

Those figures are filled in two places only, as far as this code goes. The customer labels are filled inside `txtCustomer_SelectedItem`, which the comment at the top describes as filling the balance, credit and discount labels and then recalculating discounts and row amounts. The seller's balance is filled inside `cmbSellers_SelectedIndexChanged`. Both are selection events, so a change that happens while the selection stays the same never reaches the labels.

A common case makes this matter: a customer returns something just bought and then continues shopping. The cashier returns the last invoice, keeps the same customer and starts the next sale. The numbers beside the invoice are now the ones from before the return, and nothing on the screen says so.

The obvious shortcut is to call `txtCustomer_SelectedItem` again after each dialog. I decide against it, because that method does much more than display. It synchronises the customer group, enables `chkAddDiscountToAccount`, and ends with `CalculateSaleInvoiceDiscount`, the two group discount calculations and `CalculateRowAmounts(true)`. Running all that because an older invoice was touched could alter the rows of the invoice being typed, which nobody asked for.

So I separate showing from selecting. The part that reads and shows the customer's figures becomes `ShowCustomerFigures`, and `txtCustomer_SelectedItem` calls it at the point where that work already happens, right after the discount checkbox is enabled. The personnel check, the group names and the recalculation stay in the selection method, in their present order after the figures. Selecting a customer therefore behaves as it does today.

Two lookups in the display part use the field `_customerID` while the method around them is handed an `id`: the `GetLastPrice` call and `CenterServerClass.GetCustomerDiscountAccount`. In the selection path both hold the same value, since the field is assigned from `id` before the figures are shown. In a method that takes the customer as a parameter, reading a field for two of the figures would be a trap, so both use `id`.

The central server needs separate thought. When the connection check fails, the present code shows a message box, falls back to the local discount account and turns `lblDiscountAccountState` red. That box is useful when a customer is chosen. After a mere refresh it would interrupt the cashier a second time with something already known. I pass a flag that decides whether the box appears: selection asks for it and the refresh does not. The fallback and the red background apply in both cases, so the state is still visible.

The seller's side is smaller. The permission check, the `GetReminderAccount` call for `DBTables.Personnel` and the two labels move into `ShowSellerReminder`, which works from `_personnelID`. The selection handler sets that field from the combo just before the call, so the account queried is the same as now. The permission check travels with the method, which matters because a refresh must not reveal a balance the user is not allowed to see. `CalculateTotalAmounts` stays in the handler and is not part of the refresh.

`RefreshAccountFigures` ties the two together and is what both invoice handlers call. It skips the regular and kiosk customers, the same ids this screen treats as not being real customers elsewhere. Clearing the customer probably leaves those labels blank, and filling them from a refresh would undo that. An empty id is stopped inside `ShowCustomerFigures`, and an empty seller id inside `ShowSellerReminder`, so a screen with nobody chosen is left as it is.

Take a seller whose balance is 1,500,000 when selected. The label reads "1,500,000" under a culture that groups with commas. Suppose the last invoice is returned and the account falls to 1,350,000. Under the present lines the handler only moves focus, so the label still reads "1,500,000". Under the new lines `ShowSellerReminder` runs after the form is disposed and the label reads "1,350,000". If the account falls to exactly 0, the `#,#` format yields an empty string and the existing fallback writes "0".

The last sale price shows the same effect for the customer. With a good selected and `ShowCustomerLastPrice` on, a price of 250,000 corrected to 230,000 in the edit dialog is still shown as 250,000 today. With the refresh, `GetLastPrice` is asked again for that customer and good, and 230,000 appears, provided that the edited invoice is the latest one holding that good for that customer.

I refresh whenever the dialog closes, without asking whether anything was saved or whether the last invoice belongs to the customer on screen. The refresh is meant only to read and to write labels, so a needless one costs some queries and gives the same numbers. Testing for a saved change would mean relying on a result that the two handlers do not look at now. In the edit handler the refresh comes after `LoadLastDoc`, and in both it comes before the focus returns to `goodTextBox`, so the cashier can type at once. One cost remains: with a configured but unreachable central server, the connection check runs again and may take a moment; how long it waits still has to be checked.

A few comments have to follow. The overview at the top says where the labels are filled, so it names the new method and the second occasion on which they are read. The note on the discount account sources says a warning always appears when the server is unreachable, which stops being true. The summary of the return handler mentions only the focus and now mentions the figures too. `txtCustomer_SelectedItem` keeps its name and parameters, because other parts of this class call it with the customer id and code text.

A test should pin down four things. After a return with the same customer and seller still chosen, the labels match the accounts. The rows and discounts of the invoice in progress are the same before and after the dialog. With the central server configured but unreachable, choosing a customer shows the warning once, while closing either dialog shows none and leaves the state label red. With the regular customer, the kiosk customer or nobody chosen, the customer labels do not move, and a user without the seller balance permission still sees no balance.

@@ -5,9 +5,10 @@
  * and write a row's unit price back to the selected good's price property. Customer changes,
  * whether from the code box, the edit form or the quick-add form, set the text and raise flags and
  * then call txtCustomer_SelectedItem. That method fills the balance, credit and discount labels
- * and then recalculates discounts and row amounts. Other handlers switch between sale and order,
- * reopen or return the last invoice, map function keys to panels, and pick the seller and the
- * store.
+ * through ShowCustomerFigures and then recalculates discounts and row amounts. Other handlers
+ * switch between sale and order, reopen or return the last invoice, map function keys to panels,
+ * and pick the seller and the store. Once the last invoice has been reopened or returned, the
+ * customer labels and the seller's balance are read again by RefreshAccountFigures.
  */
 #region
 
@@ -315,13 +316,68 @@
                 // unchecks and disables it for orders.
                 if (!_isOrder) chkAddDiscountToAccount.Enabled = true;
 
+                ShowCustomerFigures(id, true);
+
+                #region در صورتی که مشتری پرسنل باشد اجازه ویرایش مشتری به او داده نمیشود
+
+                // Personnel customers cannot be edited from here: the edit button is disabled and
+                // the personnel label is shown, and both are reversed for other customers.
+                if (CSClass.IsPersonel(id))
+                {
+                    ((Control)btnEditCustomer0).Enabled = false;
+                    lblPersonel.Visible = true;
+                }
+                else
+                {
+                    ((Control)btnEditCustomer0).Enabled = true;
+                    lblPersonel.Visible = false;
+                }
+
+                #endregion
+            }
+            else
+            {
+                ClearCustomer();
+            }
+
+            ShowCustomerGroupNames(); //نمایش گروه های مشتری
+
+            // Order matters: the invoice discount ceiling is calculated first. Next come the
+            // good-group and customer-group discounts, for the selected good or Guid.Empty when
+            // there is none. Finally every row is recalculated with the new customer's rates.
+            CalculateSaleInvoiceDiscount(); //محاسبه سقف تخفیف کل فاکتور
+            if (_selectedGood == null)
+            {
+                CalculateGoodGroupDiscount(Guid.Empty); //محاسبه تخفیفات گروه کالا
+                CalculateCustomerGroupDiscount(Guid.Empty); //محاسبه تخفیفات گروه مشتری
+            }
+            else
+            {
+                CalculateGoodGroupDiscount(_selectedGood.GoodID); //محاسبه تخفیفات گروه کالا
+                CalculateCustomerGroupDiscount(_selectedGood.GoodID); //محاسبه تخفیفات گروه مشتری
+            }
+
+            CalculateRowAmounts(true); //محاسبه اطلاعات سطر های فاکتور با نرخ های مشتری جدید
+        }
+
+        /// <summary>
+        /// Reads the customer's last price, total sales, balance, credit and discount account and
+        /// shows them in their labels. It only displays: the selected customer and the amounts of
+        /// the current invoice are not changed. Guid.Empty leaves every label as it is. The
+        /// message box about an unreachable central server appears only when
+        /// bWarnIfServerUnreachable is true.
+        /// </summary>
+        private void ShowCustomerFigures(Guid id, bool bWarnIfServerUnreachable)
+        {
+            if (id != Guid.Empty)
+            {
                 #region آخرین قیمت فروش به مشتری
 
                 // The last price is looked up only when a good is selected and the setting is on;
                 // otherwise the label shows "---".
                 if (_selectedGood != null && SaleSettingsClass.ShowCustomerLastPrice)
                 {
-                    var retVal = SaleDetailDocClass.GetLastPrice(_customerID, _selectedGood.GoodID);
+                    var retVal = SaleDetailDocClass.GetLastPrice(id, _selectedGood.GoodID);
                     // The "#,#" format turns 1234567 into "1,234,567" (separator depends on
                     // culture) but renders 0 as an empty string, so every such label has a
                     // fallback to "0".
@@ -429,8 +485,8 @@
                 // The source of the discount account follows three cases. With no central server
                 // configured, the local account is shown on a transparent background. With the
                 // server configured and reachable, the central account is shown on green. With the
-                // server configured but unreachable, a warning appears and the local account is
-                // shown on red.
+                // server configured but unreachable, the local account is shown on red, and a
+                // warning appears if the caller asked for it.
                 var bShowLocalDiscountAccount = false; //در ابتدا کار را با فرض اینکه نمایش حساب تخفیفات از حسابداری محلی باشد آغاز میکنیم
 
                 if (!GlobalSettingsClass.IsConnectToCenterServer)
@@ -451,7 +507,7 @@
                         //در صورتی که به سرور مرکزی متصل باشیم
                         var strDiscountState = string.Empty;
                         long lngDiscountAccountToShow = 0;
-                        CenterServerClass.GetCustomerDiscountAccount(_customerID, ref lngDiscountAccountToShow,
+                        CenterServerClass.GetCustomerDiscountAccount(id, ref lngDiscountAccountToShow,
                             ref strDiscountState);
 
                         // The central amount is shown as an absolute value with its state text,
@@ -470,8 +526,9 @@
                     }
                     else
                     {
-                        MyMessageBox.Show("ارتباط با سرور مرکزی برقرار نشد و امکان استفاده از حساب تخفیفات کلوب امکان پذیر نمیباشد",
-                            @"سرور مرکزی", MyMessageBoxIcon.Warning);
+                        if (bWarnIfServerUnreachable)
+                            MyMessageBox.Show("ارتباط با سرور مرکزی برقرار نشد و امکان استفاده از حساب تخفیفات کلوب امکان پذیر نمیباشد",
+                                @"سرور مرکزی", MyMessageBoxIcon.Warning);
                         bShowLocalDiscountAccount = true;
                         lblDiscountAccountState.BackColor = Color.Red;
                     }
@@ -493,48 +550,7 @@
                 }
 
                 #endregion
-
-                #region در صورتی که مشتری پرسنل باشد اجازه ویرایش مشتری به او داده نمیشود
-
-                // Personnel customers cannot be edited from here: the edit button is disabled and
-                // the personnel label is shown, and both are reversed for other customers.
-                if (CSClass.IsPersonel(id))
-                {
-                    ((Control)btnEditCustomer0).Enabled = false;
-                    lblPersonel.Visible = true;
-                }
-                else
-                {
-                    ((Control)btnEditCustomer0).Enabled = true;
-                    lblPersonel.Visible = false;
-                }
-
-                #endregion
-            }
-            else
-            {
-                ClearCustomer();
-            }
-
-            ShowCustomerGroupNames(); //نمایش گروه های مشتری
-
-
-            // Order matters: the invoice discount ceiling is calculated first. Next come the
-            // good-group and customer-group discounts, for the selected good or Guid.Empty when
-            // there is none. Finally every row is recalculated with the new customer's rates.
-            CalculateSaleInvoiceDiscount(); //محاسبه سقف تخفیف کل فاکتور
-            if (_selectedGood == null)
-            {
-                CalculateGoodGroupDiscount(Guid.Empty); //محاسبه تخفیفات گروه کالا
-                CalculateCustomerGroupDiscount(Guid.Empty); //محاسبه تخفیفات گروه مشتری
-            }
-            else
-            {
-                CalculateGoodGroupDiscount(_selectedGood.GoodID); //محاسبه تخفیفات گروه کالا
-                CalculateCustomerGroupDiscount(_selectedGood.GoodID); //محاسبه تخفیفات گروه مشتری
-            }
-
-            CalculateRowAmounts(true); //محاسبه اطلاعات سطر های فاکتور با نرخ های مشتری جدید
+            }
         }
 
         /// <summary>
@@ -737,12 +753,29 @@
             frm.Dispose();
 
             LoadLastDoc();
+            // The edit may have changed the accounts of the customer or seller on screen.
+            RefreshAccountFigures();
             goodTextBox.Focus();
         }
 
         /// <summary>
-        /// Opens the return form for the last invoice when there is one, then puts focus back on
-        /// good entry.
+        /// Reads the figures of the customer and seller on screen again, after a dialog that may
+        /// have changed their accounts. The regular and kiosk customers are skipped, and the
+        /// amounts of the invoice being entered are not recalculated.
+        /// </summary>
+        private void RefreshAccountFigures()
+        {
+            // The central server warning is left out here, because it was already given when the
+            // customer was selected; the state label still turns red.
+            if (_customerID != BaseObjects.RegularCustomerID && _customerID != BaseObjects.KioskCustomerID)
+                ShowCustomerFigures(_customerID, false);
+
+            ShowSellerReminder();
+        }
+
+        /// <summary>
+        /// Opens the return form for the last invoice when there is one, then refreshes the
+        /// customer and seller figures and puts focus back on good entry.
         /// </summary>
         private void btnReturnLastInvoice_Click(object sender, EventArgs e)
         {
@@ -750,6 +783,8 @@
             var frm = new SaleReturnDocForm(_lastHeaderID) { WindowState = FormWindowState.Maximized };
             frm.ShowDialog();
             frm.Dispose();
+
+            RefreshAccountFigures();
             goodTextBox.Focus();
         }
 
@@ -841,18 +876,7 @@
             {
                 _personnelID = (Guid)cmbSellers.SelectedValue;
 
-                //در صورت فعال بودن دسترسی برای مقادیر 'نمایش مانده حساب فروشنده'، نمایش داده شود
-                if (CheckUserPermission.CheckPermission(ClassesNameEnum.ShowSalerRemindAccountInSale,
-                        UserAllowsEnum.AllowSelect, "نمایش مانده حساب فروشنده", false))
-                {
-                    long nReminder = 0;
-                    var strState = string.Empty;
-                    MoeinClass.GetReminderAccount(DBTables.Personnel, (Guid)cmbSellers.SelectedValue,
-                        ref nReminder, ref strState, false);
-                    lblsellerReminderAccount.Text = $"{Math.Abs(nReminder):#,#}";
-                    if (lblsellerReminderAccount.Text == string.Empty) lblsellerReminderAccount.Text = @"0";
-                    lblsellerReminderState.Text = strState;
-                }
+                ShowSellerReminder();
 
                 CalculateTotalAmounts();
             }
@@ -872,6 +896,27 @@
                             nebSellerCode.Text = oPersonnelCode.ToString();
                     }
             }
+        }
+
+        /// <summary>
+        /// Shows the balance of the seller in _personnelID. Nothing changes when no seller is
+        /// chosen or the user lacks the permission to see seller balances.
+        /// </summary>
+        private void ShowSellerReminder()
+        {
+            if (_personnelID == Guid.Empty) return;
+
+            //در صورت فعال بودن دسترسی برای مقادیر 'نمایش مانده حساب فروشنده'، نمایش داده شود
+            if (!CheckUserPermission.CheckPermission(ClassesNameEnum.ShowSalerRemindAccountInSale,
+                    UserAllowsEnum.AllowSelect, "نمایش مانده حساب فروشنده", false))
+                return;
+
+            long nReminder = 0;
+            var strState = string.Empty;
+            MoeinClass.GetReminderAccount(DBTables.Personnel, _personnelID, ref nReminder, ref strState, false);
+            lblsellerReminderAccount.Text = $"{Math.Abs(nReminder):#,#}";
+            if (lblsellerReminderAccount.Text == string.Empty) lblsellerReminderAccount.Text = @"0";
+            lblsellerReminderState.Text = strState;
         }
 
         /// <summary>
